An email carries eight numeric pieces of information, numbered 2 to 9, but calling code can only reach each one through its own property. Anything that knows the number only at run time, such as a loop over all eight or a display choosing by message type, has to spell out eight cases by hand. We want to read and change any of them by that same number, and callers should be able to find out the valid range. A number outside it must be refused with a clear error. The existing properties and loading from the database must behave exactly as today.

The eight numeric extras already sit together in one array, but that array is private and the only public way in is a row of eight properties, Info2 to Info9. Each property hard-codes its own index, so Info2 reads entry 0 and Info9 reads entry 7. That is comfortable when the programmer knows which information is wanted while writing the code. It gives nothing to code that holds the number in a variable.

The cause is a gap between two numbering schemes. Outside the class, in the property names and in the database columns, the extras count from 2 to 9. Inside, the array counts from 0 to 7. The shift of two is currently written in two forms: once as the literal indexes in the properties, and once in the reader constructor, where the column name is built from i + 2. Nothing in the class offers that conversion to anyone else, so a caller wanting a loop has to write a switch over eight names.

I want the public number to be the one people already know. If I exposed the array, or an accessor counting from 0, a caller would have to remember that position 7 means Info9, and a slip of two would silently return another identifier. So reading and writing by number take 2 for Info2 and 9 for Info9. I name them LireInfo and ModifierInfo, in French like the rest of the public members, and both go through one small private method, IndexInfo, that does the subtraction.

An indexer on the class would be shorter to call, but email[9] says nothing about what the 9 selects on an object that also has a subject, an author and a date. Returning a copy of the array would serve a read-only loop, yet it would bring back the counting from 0 and would not allow a change. Two named methods say what they do at the call site and leave the array private, so its length stays under the control of this class.

The range needs to be available too, otherwise a loop over the extras would just repeat 2 and 9 as bare literals. I add two public constants, PremiereInfo and DerniereInfo, and derive the array length in the parameterless constructor from them. DerniereInfo - PremiereInfo + 1 is 9 - 2 + 1, which is 8, the same length as the literal there now. Since constants are copied into calling assemblies when they are compiled, moving the range later would mean rebuilding those callers; for bounds tied to stored columns I find that acceptable.

Take a caller that holds the number 9 in a variable. Under the present lines it must branch to Info9, whose getter returns _infos[7]. Under the new lines, LireInfo(9) passes the range check, IndexInfo returns 9 - 2 = 7, and the same entry comes back. If the caller runs ModifierInfo(9, 1), entry 7 becomes 1, and a later read of Info9 gives 1. That matters because contract code already sets Info9 to 1 on an email, so both routes must meet on the same storage.

The other side is a number the email does not have. With 1, a plain subtraction would give -1, and with 10 it would give 8, one past the end. The array would throw in both cases, but its message would speak of an index the caller never supplied. IndexInfo therefore checks the number first and throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and the valid bounds. I prefer that to returning 0 for an unknown number, because 0 is also what an untouched entry holds after the parameterless constructor, and the mistake would look like ordinary data.

I also route the eight existing properties through the same two methods. It is not strictly needed for the feature, but leaving literal indexes beside a conversion method would keep two descriptions of the same mapping that could drift apart. Afterwards Info5 simply asks for number 5, which is easier to check at a glance than matching 5 with 3. Names, types and accessors stay as they are, so the data access code that passes Info2 to Info9 as SQL parameters keeps compiling and receives the same values. The cost is two comparisons and a subtraction per access, which is negligible.

The reader constructor can then loop over the numbers themselves. Today i = 0 reads "info2" and i = 7 reads "info9". With numero running from PremiereInfo to DerniereInfo, the first pass reads "info2" into entry 0 and the last reads "info9" into entry 7. The columns, their order and the conversion are unchanged. A conversion that fails halfway still leaves the earlier entries filled, since each value is stored as soon as it is converted, and the range check cannot fire because the loop stays inside the two constants.

Neither new method is virtual, and I want it that way. ModifierInfo is called while the object is being constructed, and MessageEmail has derived classes for blocking and important emails. An overridable method there could run derived code before the derived constructor body has executed. Non-virtual methods avoid that question, and the derived types still gain the access by number through inheritance.

The file's opening comment has to follow, because it says the properties index the array from 0 to 7 directly. It should now explain that they go through the numbered access and that numbers 2 to 9 map to indexes 0 to 7. The comment above the reader loop also describes the old index arithmetic and needs the same treatment.

A test should build an email with eight distinct values, such as 12 to 19, and check that LireInfo(2) gives 12, LireInfo(9) gives 19, and each number in between agrees with its property. It should then write by number and read through the property, and the reverse. Finally it should pin down that 1 and 10 throw ArgumentOutOfRangeException for both reading and writing, and that a refused write leaves all eight values untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one mailbox email, built either from explicit values or from a SQLite row whose columns
- * are read by name. The eight numeric extras live in one array, _infos, which the Info2 to Info9
- * properties index from 0 to 7. Every constructor leaves that array at length 8, so those
- * properties never fall outside it. The reader constructor first runs the parameterless one, so a
+ * are read by name. The eight numeric extras live in one array, _infos, and are known outside by
+ * their number, 2 to 9. LireInfo and ModifierInfo take that number and map it to an index from 0
+ * to 7; the Info2 to Info9 properties go through them. Every constructor leaves the array at
+ * length 8, so a valid number never falls outside it, and any other number is refused with an
+ * exception. The reader constructor first runs the parameterless one, so a
  * column that fails to convert leaves its field at a default rather than null.
  */
 using System;
@@ -18,6 +20,15 @@
     /// </summary>
     public class MessageEmail
     {
+        /// <summary>
+        /// Numéro de la première information numérique d'un email (Info2)
+        /// </summary>
+        public const int PremiereInfo = 2;
+        /// <summary>
+        /// Numéro de la dernière information numérique d'un email (Info9)
+        /// </summary>
+        public const int DerniereInfo = 9;
+
         private int _id;
         private string _sujet;
         private string _auteur;
@@ -39,7 +50,7 @@
             _sujet = "";
             _auteur = "";
             _infoComplet = "";
-            _infos = new int[8];
+            _infos = new int[DerniereInfo - PremiereInfo + 1];
         }
 
         /// <summary>
@@ -77,11 +88,11 @@
                 _date = DateMetier.RechercherDateDepuisSecondes(Convert.ToInt32(r["date"]));
                 _lu = Convert.ToByte(r["lu"]);
                 _infoComplet = Convert.ToString(r["info_complet"]);
-                // The column name is built from the index: i = 0 reads "info2" and i = 7 reads
-                // "info9". The bound comes from the array length, so exactly eight columns are
-                // read.
-                for (int i = 0; i < _infos.Length; i++)
-                    _infos[i] = Convert.ToInt32(r["info" + (i + 2)]);
+                // The column name is built from the info number, so the loop reads "info2" to
+                // "info9" in order. Each value is stored as soon as it is converted, so the
+                // infos before a failing column are kept.
+                for (int numero = PremiereInfo; numero <= DerniereInfo; numero++)
+                    ModifierInfo(numero, Convert.ToInt32(r["info" + numero]));
                 _interaction = Convert.ToBoolean(r["interaction"]);
             }
             catch (Exception e)
@@ -107,17 +118,49 @@
         /// <summary>
         /// Les informations 2 à 9 de l'email
         /// </summary>
-        public int Info2 { get { return _infos[0]; } set { _infos[0] = value; } }
-        public int Info3 { get { return _infos[1]; } set { _infos[1] = value; } }
-        public int Info4 { get { return _infos[2]; } set { _infos[2] = value; } }
-        public int Info5 { get { return _infos[3]; } set { _infos[3] = value; } }
-        public int Info6 { get { return _infos[4]; } set { _infos[4] = value; } }
-        public int Info7 { get { return _infos[5]; } set { _infos[5] = value; } }
-        public int Info8 { get { return _infos[6]; } set { _infos[6] = value; } }
-        public int Info9 { get { return _infos[7]; } set { _infos[7] = value; } }
+        public int Info2 { get { return LireInfo(2); } set { ModifierInfo(2, value); } }
+        public int Info3 { get { return LireInfo(3); } set { ModifierInfo(3, value); } }
+        public int Info4 { get { return LireInfo(4); } set { ModifierInfo(4, value); } }
+        public int Info5 { get { return LireInfo(5); } set { ModifierInfo(5, value); } }
+        public int Info6 { get { return LireInfo(6); } set { ModifierInfo(6, value); } }
+        public int Info7 { get { return LireInfo(7); } set { ModifierInfo(7, value); } }
+        public int Info8 { get { return LireInfo(8); } set { ModifierInfo(8, value); } }
+        public int Info9 { get { return LireInfo(9); } set { ModifierInfo(9, value); } }
         /// <summary>
         /// Vrai quand le joueur a répondu à l'email
         /// </summary>
         public bool InteractionEffectuee { get { return _interaction; } set { _interaction = value; } }
+
+        /// <summary>
+        /// Retourne l'information qui porte ce numéro, de PremiereInfo à DerniereInfo
+        /// </summary>
+        /// <param name="numero">Le même numéro que dans Info2 à Info9, et non un index à partir de 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">L'email n'a pas d'information à ce numéro</exception>
+        public int LireInfo(int numero)
+        {
+            return _infos[IndexInfo(numero)];
+        }
+
+        /// <summary>
+        /// Remplace l'information qui porte ce numéro, de PremiereInfo à DerniereInfo
+        /// </summary>
+        /// <param name="numero">Le même numéro que dans Info2 à Info9, et non un index à partir de 0</param>
+        /// <param name="valeur">La nouvelle valeur de l'information</param>
+        /// <exception cref="ArgumentOutOfRangeException">L'email n'a pas d'information à ce numéro</exception>
+        public void ModifierInfo(int numero, int valeur)
+        {
+            _infos[IndexInfo(numero)] = valeur;
+        }
+
+        /// <summary>
+        /// Turns an info number (2 to 9) into its index in _infos (0 to 7).
+        /// </summary>
+        private static int IndexInfo(int numero)
+        {
+            if (numero < PremiereInfo || numero > DerniereInfo)
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "Le numéro d'une information doit être compris entre " + PremiereInfo + " et " + DerniereInfo);
+            return numero - PremiereInfo;
+        }
     }
 }
